Data_Provide<T>.GetService returns null for an entity type that has no data service, but when the type's simple name is shorter than three characters it throws ArgumentOutOfRangeException instead. A short name is only one more unmapped type, so callers should get null there too and need a single check for "no service". Types that resolve to a service today must keep resolving to the same one.

GetService takes `typeof(T).Name` and cuts the first three characters with `objName.Substring(0, 3)`, then switches on that piece to pick GetPubService, GetTccService or GetReportService. Any other prefix leaves `result` null, and that is how the method says it has no service for a type. Substring, however, requires the string to hold at least three characters. For a one- or two-character type name the method therefore fails before it reaches the switch, and the comment above the call even records this. T is the caller's choice, so the outcome for an unmapped type depends on how long its name happens to be.

The cause is that the code extracts a fixed-length piece before it asks whether the name has that length. I could put a length check in front of Substring, but the number three would then stand in two places and would still have to agree with the case labels. What the method really wants to know is whether the name begins with Pub, Tcc or Rep, so I ask that directly with StartsWith. It returns false when the string is shorter than the prefix, so the short name needs no branch of its own. Catching the exception would be worse, because it would also hide an ArgumentOutOfRangeException thrown by a service constructor further down.

The comparison must be ordinal. The switch compares strings exactly, whereas StartsWith with only a string argument uses the current culture. Passing `System.StringComparison.Ordinal` keeps the match case-sensitive and independent of the machine's regional settings. Writing the enum with its namespace also means no new using directive. I keep the three-letter prefixes rather than lengthening them to include the underscore, so exactly the same names go to each method as before. The prefixes exclude one another, so the order of the tests has no influence on the result.

Take an entity class named `Op`. At present `"Op".Substring(0, 3)` throws ArgumentOutOfRangeException; with the prefix tests all three are false and GetService returns null. For `Tcc_VehiclePurviewInfo`, which Form_Tcc_ChannelInfo requests, Substring gives "Tcc" and the switch calls GetTccService; the second prefix test leads to the same call. The forms cast the result with `as`, which passes null through, so a null result is already something that this calling style can express.

The header comment says that GetService reads the first three characters, and the comment beside the call describes the exception, so both have to change with the code. A test should pin down that a type with a two-character name yields null, and so does a type whose name is exactly three characters and matches no prefix. It should also check that one type for each of Pub, Tcc and Rep still gets its service, and that a lower-case prefix such as `tcc` is still not matched.

@@ -1,6 +1,6 @@
 /*
  * Maps an entity type T to a newly built data service for it, chosen by T's simple type name.
- * GetService reads the first three characters of that name and hands off to GetPubService,
+ * GetService checks whether that name starts with Pub, Tcc or Rep and hands off to GetPubService,
  * GetTccService or GetReportService. Each of these matches the full name against its own list and
  * calls the matching service's parameterless constructor. No state is kept: every call builds a
  * new service object and returns it as object, so callers cast it to the service class they
@@ -29,23 +29,21 @@
             // typeof(T).Name is the simple name, without namespace or enclosing type, so two
             // entity classes with the same name in different namespaces map to the same service.
             string objName = typeof(T).Name;
-            // The prefix is case-sensitive: for Tcc_VehicleInfo it is "Tcc", for Report_SysLogInfo
-            // it is "Rep". A type name shorter than three characters makes Substring throw
-            // ArgumentOutOfRangeException instead of returning null.
-            string nameType = objName.Substring(0, 3);
-            // Any other prefix leaves result null. So does a known prefix whose full name has no
-            // entry in the matching method.
-            switch (nameType)
-            {
-                case "Pub":
-                    result = GetPubService();
-                    break;
-                case "Tcc":
-                    result = GetTccService();
-                    break;
-                case "Rep":
-                    result = GetReportService();
-                    break;
+            // The prefix is case-sensitive: Tcc_VehicleInfo matches "Tcc", Report_SysLogInfo
+            // matches "Rep". The comparison is ordinal, so it does not depend on the culture.
+            // Any other prefix leaves result null. So does a name shorter than the prefixes, and
+            // a known prefix whose full name has no entry in the matching method.
+            if (objName.StartsWith("Pub", System.StringComparison.Ordinal))
+            {
+                result = GetPubService();
+            }
+            else if (objName.StartsWith("Tcc", System.StringComparison.Ordinal))
+            {
+                result = GetTccService();
+            }
+            else if (objName.StartsWith("Rep", System.StringComparison.Ordinal))
+            {
+                result = GetReportService();
             }
 
             return result;
